The cert category page gives no feedback while it talks to the server, and nothing stops a request from being sent twice. While the list loads, the table just looks empty. The add and edit modals never show a busy state, even though the forms take a loading flag that is never set. Clicking OK again before the save returns can create a duplicate category. A Delete confirmed twice sends two delete requests. The table should show a spinner while it loads, both modals should show progress and ignore repeated OK clicks, and a row's Delete button should show progress and send only one request.

The page has one loader, GetCategoryList, which builds the API address, puts the stored token on the client, sends the request, and on success copies the rows into CertCategoryViews and calls StateHasChanged. On failure it refreshes the token once by recursing with retried true, and otherwise navigates to login. Nothing in it says a load is running. The table gets only DataSource and ChildContent. Before the first load finishes, CertCategoryViews is null and the table looks empty rather than busy. After a save or delete the old rows stay on screen until the new array arrives.

The modals have a similar gap. BuildFormModal passes _loading to the form's Loading parameter, but nothing ever sets _loading, so it is always false. HandleOkEdit and HandleOkAdd call Submit and Validate, then await the service call, and nothing stops a second OK click during that await. For Add this is a real bug. Two quick clicks with a valid form each pass Validate and each call AddCertCategory with the same _addModel, which creates the category twice. Delete has the same shape: each OnConfirm from the Popconfirm runs Delete for its row, and nothing shows on the Danger button while the request is out.

For the list, I split the loader in two. GetCategoryList stays the single entry point that every caller already uses. It now sets the busy state, re-renders right away, awaits the real work, and clears the state in a finally block. The request and token handling moves unchanged into a private FetchCategoryList(bool retried = false), and the retry recurses into that method rather than back into GetCategoryList. The spinner therefore stays on for the whole load, including the refresh and the second try, and is turned on and off once per load. All callers call GetCategoryList with no argument, so removing its retried parameter breaks nothing. It is private anyway.

I prefer this to re-indenting the whole loader inside one try. The split keeps the token and retry logic as it is and leaves the spinner handling in a few lines. The finally block also covers cases a plain flag reset would miss. If GetAsync throws, or ReadFromJsonAsync fails, the spinner still goes off. The exception still propagates as it does today.

The busy state for the table is a counter, not a bool. Submit probably fires the form's OnFinish on its own, and OnFinish and OnFinishEdit both call GetCategoryList, while HandleOkAdd and HandleOkEdit also call it after a successful save. Two loads can therefore overlap. With a bool, the first one to finish would turn the spinner off while the second is still running. With _pendingLoads incremented at the start and decremented in finally, the table gets Loading as _pendingLoads > 0 and stays busy until the last load ends.

The StateHasChanged at the start of GetCategoryList is needed. When the load runs after an await inside an event handler, as in HandleOkEdit after UpdateCertCategory or in Delete, the framework does not render again until the handler finishes, so the spinner would never appear. During OnInitializedAsync it only brings the first render slightly forward. The old StateHasChanged on the success path moves into the finally block, so the table drops the spinner and shows the new array in one render. Its comment moves with it and no longer mentions the recursive retry, because the retry now finishes before that render. On failure the finally also re-renders before or around the navigation, which is harmless.

For the modals I make _loading mean what the form already treats it as: a save is in flight. Both OK handlers return at once when _loading is true. Otherwise they call Submit and Validate, set _loading just before the service call, and clear it in a finally block, so a failed update or an exception cannot leave the modal stuck. The early return sits before Submit on purpose. Otherwise a second click would still run Submit and probably fire OnFinish, which means another reload and, for Edit, closing the modal while the first update is still pending. Both handlers are EventCallbacks created with this as the receiver, so the page re-renders after the handler's first await. The form's Loading and the new ConfirmLoading on the Modal's OK button then show true for the whole save.

Sharing _loading between the two modals is acceptable. Only one modal is open at a time, and if the hidden one also gets Loading true, nobody sees it. A second field for each modal would add state without changing anything the user sees.

For deletes I keep a HashSet of row Ids whose delete is in flight. Delete returns at once when Add reports the Id is already there, and removes the Id in finally. The row's Danger button gets Loading bound to whether its Id is in the set. A set rather than a single Id means deleting two different rows one after the other still works. Only a repeated confirm on the same row is ignored. The message and the reload on success stay exactly as they are.

The render tree needs new attributes, and the file keeps its sequence numbers increasing in source order. The table's Loading goes in as 7 between DataSource and ChildContent, so ChildContent becomes 8 and the two regions become 9 and 10. In BuildFormModal, ConfirmLoading takes 5 and everything after it shifts up by one, ending with the reference capture at 15. In the action column, the delete button's Loading takes 32, so its ChildContent and text become 33 and 34. The Popconfirm and edit numbers are unchanged.

As an example, take a valid add form and two OK clicks in quick succession. Today both clicks pass Validate and AddCertCategory is called twice. After the change, the first click sets _loading to true before its await. The second click sees _loading true and returns before Submit, so AddCertCategory is called once and the OK button shows a spinner until the first save completes. For a first visit, the table today renders with DataSource null and no loading indicator until the response arrives. After the change, _pendingLoads is 1 during that request, so the first render already shows the table busy, and it drops to 0 in finally when the array is in place.

Edge cases I have checked: a failed update returns 200-less and leaves the edit modal open with _loading cleared, as before apart from the spinner. A failed token refresh still navigates to login, and the counter still goes back down. An exception in FetchCategoryList still leaves CertCategoryViews as it was and does not leave the table spinning. The Edit button's own fetch is not part of this change.

A test should pin down that rendering the page with a stubbed successful response ends with the table's Loading false and the rows present. A stubbed hanging response should keep Loading true. A stubbed add service that has not completed yet should see exactly one AddCertCategory call after two OK invocations. The same holds for two confirms on one row's delete. The existing tests that just render the component should keep working, because GetCategoryList is still called from OnInitializedAsync with the same behaviour apart from the busy state.

@@ -77,12 +77,43 @@
     }
 
     /// <summary>
-    /// Single loader for the table. The retried flag limits it to one refresh-and-retry: a failed
-    /// first call refreshes the token and recurses with retried true, and a second failure or a
-    /// failed refresh navigates to the login page. Any non-success status takes this path, not just
-    /// 401.
-    /// </summary>
-    private async Task GetCategoryList(bool retried = false)
+    /// Number of GetCategoryList calls still running. A counter rather than a flag, because a save
+    /// can start a reload from its OK handler and another from the form's finish handler, and the
+    /// table must stay busy until the last one ends.
+    /// </summary>
+    private int _pendingLoads;
+
+    /// <summary>
+    /// Single loader for the table. It marks the table busy and re-renders at once, so the spinner
+    /// also shows when the load runs after an await inside an event handler, and the finally block
+    /// clears it again even when the request or the JSON read throws.
+    /// </summary>
+    private async Task GetCategoryList()
+    {
+        _pendingLoads++;
+        StateHasChanged();
+
+        try
+        {
+            await FetchCategoryList();
+        }
+        finally
+        {
+            _pendingLoads--;
+
+            // Forces a re-render so the table drops its spinner and picks up the new array,
+            // including when the load was started from an event handler.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Request and token handling behind GetCategoryList. The retried flag limits it to one
+    /// refresh-and-retry: a failed first call refreshes the token and recurses with retried true,
+    /// and a second failure or a failed refresh navigates to the login page. Any non-success
+    /// status takes this path, not just 401.
+    /// </summary>
+    private async Task FetchCategoryList(bool retried = false)
     {
         // The "/api/category" path is appended to the configured ApiSettings:BaseUri as plain
         // text, so the setting must not end with a slash or the path gets a double slash.
@@ -110,16 +141,12 @@
             var data = await response.Content.ReadFromJsonAsync<ResponseView<List<CertCategoryView>>>();
 
             CertCategoryViews = data.data.ToArray();
-
-            // Forces a re-render so the table picks up the new array, including when the load was
-            // started from an event handler or the recursive retry.
-            StateHasChanged();
         }
         else
         {
             if (!retried && await AuthService.RefreshToken())
             {
-                await GetCategoryList(true);
+                await FetchCategoryList(true);
             }
             else
             {
@@ -173,6 +200,10 @@
             { "success", ProgressStatus.Success }
         };
 
+    /// <summary>
+    /// True while an add or update request is in flight. It drives the form's Loading and the
+    /// modal's ConfirmLoading, and makes a repeated OK click return without sending again.
+    /// </summary>
     private bool _loading;
     private bool _visibleEdit;
     private bool _visibleAdd;
@@ -180,23 +211,37 @@
     /// <summary>
     /// Submit runs the form's submit path, whose OnFinish is wired to OnFinishEdit in
     /// BuildRenderTree; Validate then decides whether the update request is sent. A failed update
-    /// leaves the modal open and only shows an error.
+    /// leaves the modal open and only shows an error. While the update is in flight, further OK
+    /// clicks return before Submit, so the request is sent once.
     /// </summary>
     private async Task HandleOkEdit()
     {
+        if (_loading)
+        {
+            return;
+        }
+
         _editForm.Submit();
 
         if (_editForm.Validate())
         {
-            var result = await CategoryService.UpdateCertCategory(_editId, _editModel);
-            if (result.Code == 200)
-            {
-                await GetCategoryList();
-                await _message.Info("Edit category success.");
+            _loading = true;
+            try
+            {
+                var result = await CategoryService.UpdateCertCategory(_editId, _editModel);
+                if (result.Code == 200)
+                {
+                    await GetCategoryList();
+                    await _message.Info("Edit category success.");
+                }
+                else
+                {
+                    await _message.Error("Edit category fail.");
+                }
             }
-            else
-            {
-                await _message.Error("Edit category fail.");
+            finally
+            {
+                _loading = false;
             }
         }
     }
@@ -240,47 +285,80 @@
     /// </summary>
     private async Task HandleOkAdd()
     {
+        // A second OK while the add is in flight would create the category twice.
+        if (_loading)
+        {
+            return;
+        }
+
         _form.Submit();
 
         if (_form.Validate())
         {
-            var result = await CategoryService.AddCertCategory(_addModel);
+            _loading = true;
+            try
+            {
+                var result = await CategoryService.AddCertCategory(_addModel);
+                if (result.Code == 200)
+                {
+                    _message.Info("Add category success.");
+                    _visibleAdd = false;
+                    await GetCategoryList();
+                    _addModel = new CertCategoryDto();
+                }
+                else
+                {
+                    await _message.Info("Add category fail.");
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+    }
+
+    private void HandleCancelAdd()
+    {
+        _visibleAdd = false;
+    }
+
+    #endregion Add
+
+    #region Del
+
+    /// <summary>
+    /// Ids of rows whose delete request is in flight; each such row's Delete button shows as
+    /// loading.
+    /// </summary>
+    private readonly HashSet<string> _deletingIds = new();
+
+    /// <summary>
+    /// Runs only after the Popconfirm in the action column is confirmed. The list is reloaded only
+    /// on success, and a message is shown either way. A repeated confirm for a row whose delete is
+    /// still running is ignored; other rows can still be deleted.
+    /// </summary>
+    private async Task Delete(string contextId)
+    {
+        if (!_deletingIds.Add(contextId))
+        {
+            return;
+        }
+
+        try
+        {
+            var result = await CategoryService.DelCertCategory(contextId);
+
             if (result.Code == 200)
             {
-                _message.Info("Add category success.");
-                _visibleAdd = false;
                 await GetCategoryList();
-                _addModel = new CertCategoryDto();
             }
-            else
-            {
-                await _message.Info("Add category fail.");
-            }
-        }
-    }
-
-    private void HandleCancelAdd()
-    {
-        _visibleAdd = false;
-    }
-
-    #endregion Add
-
-    #region Del
-
-    /// <summary>
-    /// Runs only after the Popconfirm in the action column is confirmed. The list is reloaded only
-    /// on success, and a message is shown either way.
-    /// </summary>
-    private async Task Delete(string contextId)
-    {
-        var result = await CategoryService.DelCertCategory(contextId);
-
-        if (result.Code == 200)
-        {
-            await GetCategoryList();
-        }
-        await _message.Info(result.Code == 200 ? "Delete category success." : "Delete category fail.");
+            await _message.Info(result.Code == 200 ? "Delete category success." : "Delete category fail.");
+        }
+        finally
+        {
+            _deletingIds.Remove(contextId);
+        }
     }
 
     #endregion Del
@@ -321,18 +399,20 @@
 
         builder.OpenComponent<Table<CertCategoryView>>(5);
         builder.AddAttribute(6, "DataSource", CertCategoryViews);
+        // Busy while any GetCategoryList call is running, including the first load.
+        builder.AddAttribute(7, "Loading", _pendingLoads > 0);
         // The table calls this fragment per row with that row's item, so each column's custom cell
         // and action buttons see their own row.
-        builder.AddAttribute(7, "ChildContent", (RenderFragment<CertCategoryView>)(item => tableBuilder => BuildTableColumns(tableBuilder, item)));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment<CertCategoryView>)(item => tableBuilder => BuildTableColumns(tableBuilder, item)));
         builder.CloseComponent();
 
         // Both BuildFormModal calls reuse sequence numbers starting at 0; separate regions keep
         // the two modals' numbers from colliding in the diff.
-        builder.OpenRegion(8);
+        builder.OpenRegion(9);
         BuildFormModal(builder, "Edit", _visibleEdit, HandleOkEdit, HandleCancelEdit, _editModel, OnFinishEdit, form => _editForm = form);
         builder.CloseRegion();
 
-        builder.OpenRegion(9);
+        builder.OpenRegion(10);
         BuildFormModal(builder, "Add", _visibleAdd, HandleOkAdd, HandleCancelAdd, _addModel, OnFinish, form => _form = form);
         builder.CloseRegion();
     }
@@ -451,7 +531,9 @@
                     {
                         confirmBuilder.OpenComponent<Button>(30);
                         confirmBuilder.AddAttribute(31, "Danger", true);
-                        confirmBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(33, "Delete")));
+                        // Spins while this row's delete request is in flight.
+                        confirmBuilder.AddAttribute(32, "Loading", _deletingIds.Contains(context.Id));
+                        confirmBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(34, "Delete")));
                         confirmBuilder.CloseComponent();
                     }));
                     deleteBuilder.CloseComponent();
@@ -476,23 +558,25 @@
         builder.AddAttribute(2, "Visible", visible);
         builder.AddAttribute(3, "OnOk", EventCallback.Factory.Create<MouseEventArgs>(this, onOk));
         builder.AddAttribute(4, "OnCancel", EventCallback.Factory.Create<MouseEventArgs>(this, onCancel));
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(modalBuilder =>
-        {
-            modalBuilder.OpenComponent<AntDesign.Form<CertCategoryDto>>(6);
-            modalBuilder.AddAttribute(7, "Loading", _loading);
-            modalBuilder.AddAttribute(8, "Model", model);
+        // The OK button spins while the save runs, matching the form's Loading below.
+        builder.AddAttribute(5, "ConfirmLoading", _loading);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(modalBuilder =>
+        {
+            modalBuilder.OpenComponent<AntDesign.Form<CertCategoryDto>>(7);
+            modalBuilder.AddAttribute(8, "Loading", _loading);
+            modalBuilder.AddAttribute(9, "Model", model);
             // Label and wrapper spans of 8 and 16 add up to the 24-column grid, so labels take a
             // third of the row.
-            modalBuilder.AddAttribute(9, "LabelColSpan", (OneOf<string, int>)8);
-            modalBuilder.AddAttribute(10, "WrapperColSpan", (OneOf<string, int>)16);
-            modalBuilder.AddAttribute(11, "OnFinish", EventCallback.Factory.Create<EditContext>(this, onFinish));
-            modalBuilder.AddAttribute(12, "OnFinishFailed", EventCallback.Factory.Create<EditContext>(this, OnFinishFailed));
+            modalBuilder.AddAttribute(10, "LabelColSpan", (OneOf<string, int>)8);
+            modalBuilder.AddAttribute(11, "WrapperColSpan", (OneOf<string, int>)16);
+            modalBuilder.AddAttribute(12, "OnFinish", EventCallback.Factory.Create<EditContext>(this, onFinish));
+            modalBuilder.AddAttribute(13, "OnFinishFailed", EventCallback.Factory.Create<EditContext>(this, OnFinishFailed));
             // The form passes its Model back as context, so the inputs built below write straight
             // into the DTO that was passed in, either _editModel or _addModel.
-            modalBuilder.AddAttribute(13, "ChildContent", (RenderFragment<CertCategoryDto>)(context => formBuilder => BuildFormItems(formBuilder, context)));
+            modalBuilder.AddAttribute(14, "ChildContent", (RenderFragment<CertCategoryDto>)(context => formBuilder => BuildFormItems(formBuilder, context)));
             // Runs when the form component is rendered and stores that instance through
             // captureForm, replacing the initial new() value of _editForm or _form.
-            modalBuilder.AddComponentReferenceCapture(14, component => captureForm((AntDesign.Form<CertCategoryDto>)component));
+            modalBuilder.AddComponentReferenceCapture(15, component => captureForm((AntDesign.Form<CertCategoryDto>)component));
             modalBuilder.CloseComponent();
         }));
         builder.CloseComponent();
